When indications are saved in this format, some of what they hold silently never reaches the file. A non-zero button index is not written, mnemoscheme and ECK indications keep only their kind, an unrecognised kind is saved as 0 and skipped on load, and an unrecognised analog component comes back as MagnitudeInNominals. The code that runs the save should be able to learn, per indication, which of these parts were lost, so a user can be warned before relying on the file. What is written must stay exactly as it is, and nobody has to listen.

SaveElementData turns one IndicationMeasuring into numbered parameters, and in four situations it gives up part of the element without saying so. The file is still well formed each time, so the first sign of trouble would be a configuration that reads back differently from the one that was saved. I want the save itself to say what it could not hold, because it is the only place that knows both the element and the limits of the format.

The first situation is the button index. SaveElementData passes element.ButtonIndex to SaveButtonIndex, whose body here is empty, and the comment above the call says the loader uses a fixed 0. So an index of 0 survives, and any other index quietly becomes 0. The second is the group of mnemoscheme, ECK menu item and ECK command indications: their three Save methods are also empty, so whatever those elements point at is never written.

The other two come from dictionary lookups whose result is ignored. TryGetValue leaves its out variable at 0 when the key is missing. For the measuring type, that 0 goes into parameter 5, and the comment there says no loader case handles it, so the whole element vanishes on load. For the analog component, the 0 is also the code for MagnitudeInNominals, which is worse in a way: the element does come back, with a plausible but wrong component.

I cannot cure any of this by writing more. The parameter layout is a stored format with a loader on the other side, and filling the gaps with new codes or extra parameters would change files that already have a meaning. Throwing is no better: a configuration that saves today with a lost button index would stop saving at all. What is missing is information, so the right addition is a notification that leaves the output alone.

I settle on an event, ElementDataLost, raised at most once per element, carrying the element and a flags value that says which parts were lost. The flags are ButtonIndex, Kind, Target and AnalogComponent, matching the four situations. Flags fit because one element can lose several things, and a listener would rather show one line per indication than put several calls back together.

The alternative I consider is a query method that inspects an element and predicts the losses. It would repeat the knowledge of what is written in a second place, and each later format would have to override both. Recording the loss in the empty virtual bodies avoids that: a format that overrides SaveButtonIndex and writes the index never runs the base body, so it reports nothing for it. The report follows the code that actually does the writing, or fails to.

SaveButtonIndex receives only the integer, not the element, and I do not want to alter the signature of a protected virtual method that subclasses may override. So the loss is collected in a private field, currentLoss, and the element is attached only at the end of SaveElementData, where it is at hand. NoteLoss just ORs a flag in, and RaiseElementDataLost does nothing if the field is still None or if nobody has subscribed.

The field has to be cleared at the right moment. I reset it just before SaveButtonIndex, the first call that can note anything, and not after raising the event. The casts in the switch can throw InvalidCastException, and if one does, the end of the method is never reached. Clearing at the start means a stale flag from the failed element cannot leak into the report for the next one if the caller carries on with the same instance.

Take an ECK command indication with ButtonIndex 2. Under the present lines its name goes to parameter 0, "r" goes to parameters 1 to 4, its kind code goes to parameter 5, and both SaveButtonIndex and SaveECKCommandMeasuring do nothing; the caller learns nothing. Under the new lines the same parameters are written with the same values, and one event follows with the element and ButtonIndex | Target, numerically 1 | 4, which is 5. With ButtonIndex 0 the event carries Target alone.

For the component, Frequency is in the table with code 4, so 4 is written and nothing is noted, both now and afterwards. A value outside the table writes 0 now and still writes 0 afterwards, but the element is then reported with AnalogComponent. To note that, WriteAnalogMeasuringComponent has to become an instance method; it is private, so nothing outside the class can notice.

A negative button index deserves a word. The test is simply whether the index differs from 0, so -1 would be reported too. If -1 is used somewhere to mean that no button is assigned, that is probably still worth reporting, since the element comes back with 0 all the same, but it has to be checked against how the index is set.

Existing callers should see no difference. CzgConfigSaveAlgorithm_4_1_1_0 creates this class with a parameterless constructor, and the 4_5_0_8 and 5_0_0_0 configurations override the method that returns it under this type; the constructor and every existing protected signature stay, so those keep compiling. They are also the natural places to subscribe. A handler that throws would interrupt the save, as any event handler would, and I leave that to whoever attaches one.

IndicationMeasuringsSaveAlgorithm_4_3_0_0 derives from this class and calls base.SaveElementData from its own override. The event fires at the end of the base method, so anything that subclass writes afterwards comes after the report. If it makes up for a lost part there instead of in one of the virtual methods, or calls a base body before writing the data itself, the report would be too pessimistic. That still has to be checked before someone subscribes for that format.

A test should pin both sides. With a recording writer, the parameters for each kind must be identical with and without a subscriber. An analog input with index 0 and component Frequency must raise nothing; the ECK command above must raise exactly one event with two flags; an undefined MeasuringType cast from an integer must give Kind and still write 0 to parameter 5; an undefined component must give AnalogComponent. One more case saves a mismatched element that throws after noting a button index, then a clean one on the same instance, and expects no event for the second.

@@ -1,5 +1,6 @@
 namespace Melrevio.CZGLib.CZG2.Measurings
 {
+    using System;
     using System.Collections.Generic;
     using Syrotec.AltFXtension;
     using Melrevio.CZGLib.CZG;
@@ -7,6 +8,19 @@
 
     internal class IndicationMeasuringsSaveAlgorithm_4_1_1_0 : CzgElementListComponentSaveAlgorithm<IndicationMeasuringList, IndicationMeasuring>
     {
+        /// <summary>
+        /// What the element being saved has lost so far. It is cleared for every element, so one
+        /// that threw half way leaves nothing behind for the next.
+        /// </summary>
+        private IndicationSaveLoss currentLoss;
+
+        /// <summary>
+        /// Raised at most once per element, after this class has written its parameters, when the
+        /// format could not hold all of the element's data. The file is the same with or without
+        /// a subscriber.
+        /// </summary>
+        public event EventHandler<IndicationSaveLossEventArgs> ElementDataLost;
+
         protected override void SaveElementData(IETALElementWriter elementWriter, IndicationMeasuring element)
         {
             elementWriter.WriteParameter(0, element.Name);
@@ -14,8 +28,12 @@
             // reads nothing from them.
             1.UpTo(4).Each(paramIndex => elementWriter.WriteParameter(paramIndex, "r"));
 
+            // Everything below can note a loss, so the previous element's losses are dropped first.
+            this.currentLoss = IndicationSaveLoss.None;
+
             // This is called before the kind code so an override can write a button index. Here
-            // nothing is written, which matches the loader's fixed 0.
+            // nothing is written, which matches the loader's fixed 0, and any other index is noted
+            // as lost.
             SaveButtonIndex(elementWriter, element.ButtonIndex);
 
             // All four protect-based types share code 2, and the sub-kind each Save method writes
@@ -36,8 +54,13 @@
 
             int type;
             // A type missing from the map leaves type at 0. No loader case handles 0, so such an
-            // element is skipped when it is read back.
-            map.TryGetValue(element.MeasuringType, out type);
+            // element is skipped when it is read back. The 0 is still written, and the loss is
+            // noted.
+            if (!map.TryGetValue(element.MeasuringType, out type))
+            {
+                this.NoteLoss(IndicationSaveLoss.Kind);
+            }
+
             elementWriter.WriteParameter(5, type);
 
             // Each cast assumes the element's MeasuringType matches its runtime subclass. A
@@ -106,10 +129,17 @@
 
                     break;
             }
+
+            this.RaiseElementDataLost(element);
         }
 
         protected virtual void SaveButtonIndex(IETALElementWriter elementWriter, int buttonIndex)
         {
+            // The loader always gives 0, so only an index of 0 survives without being written.
+            if (buttonIndex != 0)
+            {
+                this.NoteLoss(IndicationSaveLoss.ButtonIndex);
+            }
         }
 
         protected virtual void SaveAnalogInput(IETALElementWriter elementWriter, IndicationAnalogInput analogInput)
@@ -170,14 +200,19 @@
 
         protected virtual void SaveMnemoschemeMeasuring(IETALElementWriter elementWriter, IndicationMnemoScheme indicationCalculatedMeasuring)
         {
+            // Only the kind code reaches the file here. The same goes for the two ECK kinds below.
+            // An override that writes the target must not call this method.
+            this.NoteLoss(IndicationSaveLoss.Target);
         }
 
         protected virtual void SaveECKMenuItemMeasuring(IETALElementWriter elementWriter, IndicationECKMenuItemMeasuring indicationECKMenuItemMeasuring)
         {
+            this.NoteLoss(IndicationSaveLoss.Target);
         }
 
         protected virtual void SaveECKCommandMeasuring(IETALElementWriter elementWriter, IndicationECKCommandMeasuring indicationECKCommandMeasuring)
         {
+            this.NoteLoss(IndicationSaveLoss.Target);
         }
 
         protected override void AlignParameters(IETALWriter saver, string componentName)
@@ -190,9 +225,10 @@
 
         /// <summary>
         /// This is the inverse of the loader's table, mapping the enum to 0 to 4. Any enum value
-        /// not in the table is written as 0, which reads back as MagnitudeInNominals.
+        /// not in the table is written as 0, which reads back as MagnitudeInNominals, and is noted
+        /// as a loss.
         /// </summary>
-        private static void WriteAnalogMeasuringComponent(IETALElementWriter elementWriter, int paramIndex, AnalogMeasuringComponent analogMeasuringComponent)
+        private void WriteAnalogMeasuringComponent(IETALElementWriter elementWriter, int paramIndex, AnalogMeasuringComponent analogMeasuringComponent)
         {
             var map = new Dictionary<AnalogMeasuringComponent, int>
                           {
@@ -203,8 +239,68 @@
                               { AnalogMeasuringComponent.Frequency, 4 }
                           };
             int analogMeasuringComponentIndex;
-            map.TryGetValue(analogMeasuringComponent, out analogMeasuringComponentIndex);
+            if (!map.TryGetValue(analogMeasuringComponent, out analogMeasuringComponentIndex))
+            {
+                this.NoteLoss(IndicationSaveLoss.AnalogComponent);
+            }
+
             elementWriter.WriteParameter(paramIndex, analogMeasuringComponentIndex);
         }
+
+        private void NoteLoss(IndicationSaveLoss loss)
+        {
+            this.currentLoss |= loss;
+        }
+
+        private void RaiseElementDataLost(IndicationMeasuring element)
+        {
+            if (this.currentLoss == IndicationSaveLoss.None)
+            {
+                return;
+            }
+
+            var handler = this.ElementDataLost;
+            if (handler != null)
+            {
+                handler(this, new IndicationSaveLossEventArgs(element, this.currentLoss));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parts of an indication that a save can fail to put into the file.
+    /// </summary>
+    [Flags]
+    internal enum IndicationSaveLoss
+    {
+        None = 0,
+
+        /// <summary>The button index is not 0 and was not written.</summary>
+        ButtonIndex = 1,
+
+        /// <summary>The kind has no code, so the whole element is skipped on load.</summary>
+        Kind = 2,
+
+        /// <summary>The kind was written, but not the object the indication points at.</summary>
+        Target = 4,
+
+        /// <summary>The analog component has no code and reads back as MagnitudeInNominals.</summary>
+        AnalogComponent = 8
+    }
+
+    /// <summary>
+    /// Names an indication that was not saved in full, together with everything it lost.
+    /// </summary>
+    internal class IndicationSaveLossEventArgs : EventArgs
+    {
+        public IndicationSaveLossEventArgs(IndicationMeasuring element, IndicationSaveLoss loss)
+        {
+            this.Element = element;
+            this.Loss = loss;
+        }
+
+        public IndicationMeasuring Element { get; private set; }
+
+        public IndicationSaveLoss Loss { get; private set; }
     }
 }
